The proxy editor's view model exposes host and port only as separate values, so a view that wants to show which proxy address is in effect has to join them itself and handle a blank host, an unset port or an IPv6 literal. Offer a bindable, read-only ProxyAddress with the combined text, kept current as either value changes. The existing properties should keep their values and notifications.

Today the ProxyHost setter stores its value and raises a notification for ProxyHost, and the ProxyPort setter does the same for ProxyPort. Nothing at either point offers the two together. A view that wants a line such as "proxy:8080" has to bind both and format them, and a plain "{0}:{1}" format goes wrong in ordinary cases: an empty host with port 8080 reads ":8080", and port 0 reads "proxy:0". That formatting belongs next to the values it depends on.

I want ProxyAddress to be computed on each read from the two backing fields. Storing the joined text in a field of its own would mean refreshing it from every place that writes host or port, with the risk that it drifts. The price of computing it is that both setters must also announce ProxyAddress, because a binding on it has no other way to learn of a change. I considered letting ProxyHost accept "proxy:8080" and split it, but that changes what an existing property stores, and it would probably misbehave if a text box updates on each keystroke: the split would happen after the first digit. A read-only property leaves the existing ones as they are.

The edge cases decide the shape. A null, empty or blank host yields an empty string, since a port alone is no address. A port of zero or less is treated as not set, so only the host is shown. An IPv6 literal needs brackets before a port, otherwise the last colon is ambiguous. Testing for any colon would be too broad, because someone may have typed a host with a scheme in front, so I use Uri.CheckHostName and bracket only what it recognises as IPv6. A literal that already starts with a bracket is left alone. This needs the System namespace imported. The host is trimmed for display only; ProxyHost still returns exactly what was set. I do not check the port's upper limit, because this text reports the settings and does not validate them.

Take host "proxy" and port 8080, then set the port to 3128. At present that raises ProxyPort only, and there is no combined text to read. With the new property the same assignment raises ProxyPort and then ProxyAddress, which reads "proxy:3128". With host "::1" and port 8080 it reads "[::1]:8080", and with port 0 it reads "::1". Setting 3128 again still returns early and announces nothing.

The comment in the port setter says that 3128 notifies with the name ProxyPort, so it has to mention the second name too. A listener that counts every event will see one more per real change of host or port; whether any caller does that still has to be checked. Tests should pin the text for a blank host, a zero port, a plain host and IPv6 with and without brackets, plus the order of the two notifications from each setter.

@@ -5,6 +5,7 @@
  * first read. Nothing in this class writes the values anywhere; callers read them back from the
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using GarbeNix.Common.Wrappers;
 
@@ -59,6 +60,7 @@
 
                 this._proxyHost = value;
                 this.RaisePropertyChanged("ProxyHost");
+                this.RaisePropertyChanged("ProxyAddress");
             }
         }
 
@@ -98,7 +100,8 @@
             set
             {
                 // For example, setting 8080 when the port is already 8080 returns here without
-                // notifying; setting 3128 stores it and notifies with the name ProxyPort.
+                // notifying; setting 3128 stores it and notifies with the names ProxyPort and
+                // ProxyAddress.
                 if (this._proxyPort == value)
                 {
                     return;
@@ -106,6 +109,34 @@
 
                 this._proxyPort = value;
                 this.RaisePropertyChanged("ProxyPort");
+                this.RaisePropertyChanged("ProxyAddress");
+            }
+        }
+
+        public string ProxyAddress
+        {
+            get
+            {
+                // Computed from host and port on every read, so both of their setters also notify
+                // with this name. A blank host gives an empty string.
+                string host = (this._proxyHost ?? string.Empty).Trim();
+                if (host.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A port of zero or less counts as not set.
+                if (this._proxyPort <= 0)
+                {
+                    return host;
+                }
+
+                // An IPv6 literal needs brackets to keep its colons apart from the port.
+                if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                {
+                    host = "[" + host + "]";
+                }
+                return host + ":" + this._proxyPort;
             }
         }
 
